Pressing Enter in the quantity adjustment panel builds the avaleDoreHistory row twice, once for "-" and once for "+". The two copies are identical apart from the sign. Any change to what the history records has to be made in both places, and the two can quietly drift apart. There should be one place that records an adjustment, with the same columns, values and failure behaviour as today.

In textBox6_KeyDown, each branch first updates the quantity cell of the current grid3 row. The "-" branch also clamps a negative result to "0". Each branch then fills a new avaleDoreHistory row: the sign-prefixed typed text, the price Tag, the current date and time, the user, depot, product and arz keys, and the comma-stripped arzPrice and uniqPriceArzi. The row is added last. These ten assignments are copied line for line, and only the "-" or "+" literal differs. The explanatory comments exist only in the "-" copy, so a reader of the "+" branch gets none of them.

I want to move the history construction into one private method of the form that takes the sign prefix, and call it from both branches. I am not going to merge the branches themselves. The "-" side clamps at zero and the "+" side does not. Folding them into one arithmetic path would need a sign multiplier plus a conditional clamp, which touches the quantity logic the task does not ask about. Only the history part is truly duplicated, so only that part moves.

Behaviour has to stay exactly as it is. The method runs at the same point as the inline code did: after the quantity cell is updated and clamped. It reads the same cells of grid3 and grid1 through CurrentRow, and nTextBox9.SimpleText and textBox8 in the same order. The row is still added only after every column is filled. If a step throws, for example because the arzPrice cell holds null, the exception leaves the method before Rows.Add. It then reaches the handler's catch, as the comment says, and the catch restores the quantity and shows the message. The comments about the sign prefix, the comma stripping and adding the row last move into the method and now describe both directions. The "-" branch comment about the history row "below" recording "-5" stays true, because the call sits below the clamp.

Two examples. A quantity of 10 with "3" typed and Tag "-" gives quantity Tag 7, Value money(7) and a history quantity of "-3", both before and after the change. With Tag "+" it gives 13 and "+3", also unchanged. A quantity of 2 with "5" and "-" still shows "0" in the grid and records "-5". No caller outside the form is affected. Other code only constructs Products, and the new method is private.

A test should pin these cases: the clamped "-" case with its "-5" history row, a plain "+" case, and a case where a missing arzPrice value leaves avaleDoreHistory without a new row while the quantity cell returns to its old Tag and Value.

@@ -18,6 +18,31 @@
 {
     public partial class Products : Form
     {
+        /// <summary>
+        /// Adds one row to avaleDoreHistory for the depot row selected in grid3 and the product
+        /// selected in grid1, recording the typed amount with the given sign prefix.
+        /// </summary>
+        void AddQuantityHistoryRow(string sign)
+        {
+            DataRow dr = avaleDoreHistory.NewRow();
+            // The typed text is stored with a sign prefix, so the history keeps the requested
+            // change, not the applied one.
+            dr["quantity"] = sign + nTextBox9.SimpleText;
+            dr["price"] = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["price"].Tag);
+            dr["date"] = Class1.GetCurrentDate() + " " + Class1.GetCurrentTime();
+            dr["userPK"] = PublicVars.userPK;
+            dr["depoPK"] = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["pk"].Value);
+            dr["description"] = textBox8.Text.Trim();
+            dr["productPK"] = Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value);
+            dr["arzPK"] = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["arz"].Tag);
+            // Grouping commas are stripped from the displayed values before parsing.
+            dr["arzPrice"] = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["arzPrice"].Value.ToString().Replace(",", ""));
+            dr["uniqPriceArzi"] = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["uniqPriceArzi"].Value.ToString().Replace(",", ""));
+            // The row is added last, so a failure while filling it leaves nothing in the table,
+            // and the caller's catch restores the quantity.
+            avaleDoreHistory.Rows.Add(dr);
+        }
+
         void textBox6_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -53,24 +78,7 @@
                             }
 
 
-                            DataRow dr = avaleDoreHistory.NewRow();
-                            // The typed text is stored with a sign prefix, so the history keeps
-                            // the requested change, not the applied one.
-                            dr["quantity"] = "-" + nTextBox9.SimpleText;
-                            dr["price"] = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["price"].Tag);
-                            dr["date"] = Class1.GetCurrentDate() + " " + Class1.GetCurrentTime();
-                            dr["userPK"] = PublicVars.userPK;
-                            dr["depoPK"] = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["pk"].Value);
-                            dr["description"] = textBox8.Text.Trim();
-                            dr["productPK"] = Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value);
-                            dr["arzPK"] = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["arz"].Tag);
-                            // Grouping commas are stripped from the displayed values before
-                            // parsing.
-                            dr["arzPrice"] = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["arzPrice"].Value.ToString().Replace(",", ""));
-                            dr["uniqPriceArzi"] = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["uniqPriceArzi"].Value.ToString().Replace(",", ""));
-                            // The row is added last, so a failure while filling it leaves nothing
-                            // in the table, and the catch restores the quantity.
-                            avaleDoreHistory.Rows.Add(dr);
+                            AddQuantityHistoryRow("-");
                         }
                         // If Tag is neither "+" nor "-", nothing changes but the panel is still
                         // hidden.
@@ -79,18 +87,7 @@
                             grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Tag = Convert.ToDouble(grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value) + Convert.ToDouble(nTextBox9.SimpleText);
                             grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value = Class1.money(Convert.ToDouble(grid3.Rows[grid3.CurrentCell.RowIndex].Cells["quantity"].Value) + Convert.ToDouble(nTextBox9.SimpleText)).ToString();
 
-                            DataRow dr = avaleDoreHistory.NewRow();
-                            dr["quantity"] = "+" + nTextBox9.SimpleText;
-                            dr["price"] = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["price"].Tag);
-                            dr["date"] = Class1.GetCurrentDate() + " " + Class1.GetCurrentTime();
-                            dr["userPK"] = PublicVars.userPK;
-                            dr["depoPK"] = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["pk"].Value);
-                            dr["description"] = textBox8.Text.Trim();
-                            dr["productPK"] = Convert.ToInt64(grid1.Rows[grid1.CurrentRow.Index].Cells["pk"].Value);
-                            dr["arzPK"] = Convert.ToInt64(grid3.Rows[grid3.CurrentRow.Index].Cells["arz"].Tag);
-                            dr["arzPrice"] = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["arzPrice"].Value.ToString().Replace(",", ""));
-                            dr["uniqPriceArzi"] = Convert.ToDouble(grid3.Rows[grid3.CurrentRow.Index].Cells["uniqPriceArzi"].Value.ToString().Replace(",", ""));
-                            avaleDoreHistory.Rows.Add(dr);
+                            AddQuantityHistoryRow("+");
                         }
 
                     }
